The leaderboard ranking check in the social tests still passes when Ann, the top player, is missing from the board altogether. It should fail unless Ann, Bob and the local player are all listed in that order, and the failure should say which row is wrong. Otherwise a lost first row goes unnoticed.

The ranking test cuts the leaderboard part out of the shown text and compares the positions of three names with IndexOf inside one Assert.True. IndexOf answers -1 for a name that is absent, and -1 is smaller than any real position. The first comparison therefore holds when Ann is not there at all, as long as Bob is. The same slip does not hide Bob or Me: each of them stands on the right of a less-than, so an absent one makes the condition false.

Take a players text of "Name: Bob", a newline and "Name: Me". Today the positions are -1, 0 and 10, both comparisons are true and the test passes with the leader gone. With the new lines, the check for "Name: Ann" fails at once and names the missing text. For a board with Bob before Ann, both versions fail, but today's failure only reports that a boolean was false, while the new one names the row that comes too early.

I could put an Assert.Contains for Ann in front of the present condition, and that would close the hole. The combined boolean would still say nothing about which pair is out of order, though, and the next ranking check could repeat the mistake. A small private helper that demands presence and order together keeps the test to one readable line. I compare the first occurrence of each name, as the present condition does. Searching onward from the previous match would accept Bob, Ann, Bob, Me, which is rejected today, so that would loosen the check.

The helper searches with ordinal comparison, so that the position lookup does not depend on the current culture, as the presence check before it does by default. Starting from -1 lets the first name sit at position 0. The neighbouring checks that the invites header follows and that Cy appears only after it stay as they are. A correct board still satisfies everything, so only a board without its leader changes from pass to fail.

@@ -5,6 +5,20 @@
 public class SocialJobTests : JobTest
 {
     public SocialJobTests() : base("social") { }
+
+    // every text is shown, and each first appears after the first of the one before it;
+    // a missing text fails by itself, as its position of -1 would pass for an early one
+    private static void AssertInOrder(string shown, params string[] texts)
+    {
+        int last = -1;
+        foreach (string text in texts)
+        {
+            Assert.Contains(text, shown);
+            int at = shown.IndexOf(text, System.StringComparison.Ordinal);
+            Assert.True(at > last, "\"" + text + "\" comes too early in: " + shown);
+            last = at;
+        }
+    }
 
     [Fact]
     public void SigningInFillsTheFacebookListAndSharingOpensThePrompt()
@@ -62,7 +76,7 @@
         int invites = board.IndexOf("label Header: invite header");
         Assert.True(invites > 0);
         string players = board.Substring(0, invites);
-        Assert.True(players.IndexOf("Name: Ann") < players.IndexOf("Name: Bob") && players.IndexOf("Name: Bob") < players.IndexOf("Name: Me"));
+        AssertInOrder(players, "Name: Ann", "Name: Bob", "Name: Me");
         Assert.DoesNotContain("Name: Cy", players);
         Assert.Contains("Name: Cy", board.Substring(invites));
     }
